When an overlay window is missing, misplaced or wrongly hidden on a multi-monitor setup, the overlay window manager leaves nothing to diagnose it with. It writes no trace output while creating, showing, hiding or disposing its windows, and its lookup and factory failures do not say which monitors are involved or known. We want standard .NET trace output for each of these steps, naming the monitor, and failure messages that identify the monitors concerned. Exception types, lookup results and window behaviour must stay as they are; only message texts get richer.

This class ties overlay windows to physical monitors, so nearly every fault in it depends on the machine: how many monitors there are, what they are called and where they sit. None of that leaves the class today. The constructor fills the map silently, ShowAll positions and maximizes silently, HideAllExceptSelected hides silently, and disposal clears the map without a word. Someone looking at a desktop where one screen has no overlay has to attach a debugger to learn whether a context ever existed for it.

The failures are hardly better. If the factory returns null, the InvalidOperationException says only that it returned null, not for which monitor. If two contexts share a view model, contexts.Add throws the dictionary's own ArgumentException about a duplicate key, which says nothing of the two monitors that collided. GetSelectedContext and GetContext index the dictionary directly, so a view model from elsewhere ends in a KeyNotFoundException about a missing key, with no mention of overlay windows at all.

GetContextForMonitor is the one lookup with a message of its own, and it shows what is still lacking. It names the monitor that was asked for but not the ones that could have been found. The names are compared with plain equality, so the natural next question is what names the manager does hold, and that is the part left out.

I use System.Diagnostics.Trace for the running record. It belongs to the standard library, needs only one using directive, and leaves the choice of listener to the application. Probably the program has a logging facility somewhere, but nothing in this class uses one, and taking a logger through the constructor would disturb the existing calls, such as the scrolling capture window manager's, which passes the area selection manager and a factory method. Every message goes through one small private method that sets the category from the context type name, so managers with different context types can be told apart in the same output.

For the two view model lookups I introduce one private method built on TryGetValue. It takes a short description of what is being looked up, so the failure reads differently when the owner of the selected area is unknown than when a caller hands in a foreign view model. The exception remains a KeyNotFoundException, and a found context is returned just as the indexer returns it. A null key still produces an ArgumentNullException, because TryGetValue rejects null as the indexer does; GetContext has its own null check before that anyway.

All three lookups end their message with the same description of what the manager holds. Normally that is the list of monitor names in quotes. When the map is empty it says that the manager holds no contexts, which matters because disposal clears the map: a lookup arriving after disposal then looks plainly different from a lookup with the wrong name. An empty map can also mean that no monitors were reported at construction, and the context count traced at the end of the constructor separates those two situations.

Take two monitors named LEFT and RIGHT, and a call to GetContextForMonitor with MIDDLE. At present the message is: Overlay window context for monitor "MIDDLE" not found. Afterwards the same words are followed by: Known monitors: "LEFT", "RIGHT". After disposal the second sentence becomes: This manager holds no contexts. The opening words are unchanged, though code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a quick search.

In the constructor I check for an existing entry before calling Add and throw an ArgumentException that names both monitors. That is the exception type Add raises for a duplicate, so a handler keyed on the type behaves the same. Catching the dictionary's exception and wrapping it would also work, but it would add a nested exception for a condition that a direct check states more clearly. The comment there has to change too, since it is no longer Add that detects the collision.

HideAllExceptSelected is the step whose outcome is easiest to misread from outside, because GetSelectedContext can give null and then every window is hidden. I keep the selected context in a local so that its monitor can be named, and count the windows actually hidden. With LEFT and RIGHT and the selection on LEFT, nothing is recorded now; the new record is: Hid 1 of 2 overlay windows, kept the one on monitor "LEFT". Without a selection it is: Hid 2 of 2 overlay windows, no area is selected. The comparison that decides what to hide is untouched.

In ShowAll the order of window operations matters, since the window has to be on its monitor before it is maximized. I therefore read the location at the same point as before, after Show and immediately ahead of SetPosition, and only keep it in a variable so the record can include it. The record is written once the window is maximized, so an entry for a monitor means that its whole sequence completed without an exception.

Disposal is the reverse case. There I record the monitor before calling Dispose on its context, because if that call throws, the loop stops, and the last entry then points at the context responsible. A total follows once all of them are done, taken before the map is cleared so that the count is real. I do not change what happens on such a failure; continuing past it would be a change of behaviour rather than of diagnostics.

A test can attach a listener and pin down the selected and unselected hide messages, and the per-monitor entry preceding each context's disposal. The lookup failures deserve checks on exception type as well as text: an unknown monitor name, a foreign view model, and any lookup after disposal. A factory that returns the same view model twice should raise ArgumentException naming both monitors, which needs at least two monitors or some control over the monitor set, so that one may have to remain a manual check.

@@ -3,11 +3,13 @@
  * model. When the area selection manager has an area, its Owner picks the selected context, which
  * both GetSelectedContext and HideAllExceptSelected use. ShowAll places each window on its monitor
  * and maximizes it. Disposal disposes every context, which closes its window, and then empties the
- * map.
+ * map. Each of these steps writes trace output that names the monitors involved, and failed
+ * lookups list the monitors that are known.
  */
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelreTix;
@@ -28,11 +30,18 @@
         var monitors = VirtualScreen.GetMonitors();
         foreach (var monitor in monitors)
         {
-            TContext context = contextFactory(monitor) ?? throw new InvalidOperationException("Overlay window context factory returned null.");
-            // Add throws if two contexts share one view model, so the factory must return a
-            // distinct view model for each monitor.
+            TContext context = contextFactory(monitor) ?? throw new InvalidOperationException("Overlay window context factory returned null for monitor \"" + monitor.MonitorName + "\".");
+            // The factory must return a distinct view model for each monitor. Checking before Add
+            // lets the exception name both monitors.
+            if (contexts.TryGetValue(context.OverlayWindowVM, out TContext? existingContext))
+            {
+                throw new ArgumentException("Overlay window contexts for monitors \"" + existingContext.Monitor.MonitorName + "\" and \"" + context.Monitor.MonitorName + "\" share one view model.");
+            }
             contexts.Add(context.OverlayWindowVM, context);
+            TraceMessage("Created context for monitor \"" + context.Monitor.MonitorName + "\"");
         }
+
+        TraceMessage("Contexts created in total: " + contexts.Count);
     }
 
     public TContext GetSelectedContext()
@@ -45,7 +54,7 @@
         }
 
         // Throws KeyNotFoundException if Owner is not one of this manager's view models.
-        return contexts[areaSelectionManager.Owner];
+        return FindContext(areaSelectionManager.Owner, "the owner of the selected area");
     }
 
     public TContext GetContext(OverlayWindowVM overlayWindowVM)
@@ -55,7 +64,7 @@
             throw new ArgumentNullException(nameof(overlayWindowVM));
         }
 
-        return contexts[overlayWindowVM];
+        return FindContext(overlayWindowVM, "the given view model");
     }
 
     public TContext GetContextForMonitor(string monitorName)
@@ -70,7 +79,7 @@
         TContext? context = contexts.Values.FirstOrDefault(x => x.Monitor.MonitorName == monitorName);
         if (context == null)
         {
-            throw new KeyNotFoundException("Overlay window context for monitor \"" + monitorName + "\" not found");
+            throw new KeyNotFoundException("Overlay window context for monitor \"" + monitorName + "\" not found. " + DescribeContexts());
         }
 
         return context;
@@ -83,21 +92,31 @@
             // The window is shown and moved onto its monitor before being maximized, so it
             // maximizes on that monitor.
             context.OverlayWindow.Show();
-            context.OverlayWindow.SetPosition(context.Monitor.GetRectangle().Location);
+            var location = context.Monitor.GetRectangle().Location;
+            context.OverlayWindow.SetPosition(location);
             context.OverlayWindow.WindowState = System.Windows.WindowState.Maximized;
+            TraceMessage("Showed overlay window on monitor \"" + context.Monitor.MonitorName + "\" at " + location);
         }
     }
 
     public void HideAllExceptSelected()
     {
-        OverlayWindow? activeOverlayWindow = GetSelectedContext()?.OverlayWindow;
+        TContext? selectedContext = GetSelectedContext();
+        OverlayWindow? activeOverlayWindow = selectedContext?.OverlayWindow;
+        int hiddenCount = 0;
         foreach (TContext context in contexts.Values)
         {
             if (context.OverlayWindow != activeOverlayWindow)
             {
                 context.OverlayWindow.Hide();
+                hiddenCount++;
             }
         }
+
+        string outcome = selectedContext == null
+            ? "no area is selected"
+            : "kept the one on monitor \"" + selectedContext.Monitor.MonitorName + "\"";
+        TraceMessage("Hid " + hiddenCount + " of " + contexts.Count + " overlay windows, " + outcome);
     }
 
     protected override void Dispose(bool disposing)
@@ -108,10 +127,41 @@
             // getters no longer find any context.
             foreach (TContext context in contexts.Values)
             {
+                // Traced before the call, so that if Dispose throws, the last entry names the
+                // context responsible.
+                TraceMessage("Disposing context for monitor \"" + context.Monitor.MonitorName + "\"");
                 context.Dispose();
             }
+            TraceMessage("Contexts disposed in total: " + contexts.Count);
             contexts.Clear();
         }
+    }
+
+    private TContext FindContext(OverlayWindowVM overlayWindowVM, string description)
+    {
+        if (!contexts.TryGetValue(overlayWindowVM, out TContext? context))
+        {
+            throw new KeyNotFoundException("Overlay window context for " + description + " not found. " + DescribeContexts());
+        }
+
+        return context;
+    }
+
+    private string DescribeContexts()
+    {
+        // The map is empty after disposal, or if there were no monitors at construction.
+        if (contexts.Count == 0)
+        {
+            return "This manager holds no contexts.";
+        }
+
+        return "Known monitors: " + string.Join(", ", contexts.Values.Select(x => "\"" + x.Monitor.MonitorName + "\"")) + ".";
+    }
+
+    private static void TraceMessage(string message)
+    {
+        // The context type in the category tells managers of different kinds apart.
+        Trace.WriteLine(message, "OverlayWindowManager<" + typeof(TContext).Name + ">");
     }
 
     private readonly AreaSelectionManager areaSelectionManager;
